The ad tests mostly check one side of each rule they describe. Nothing checks that the first two interstitial calls bring nothing, or that turning dialog ads back on resumes the every-third rhythm. A house ad 59 minutes after the last showing is never tried. The close button is never checked to open no link. The icon test cannot tell whether app1's link also opened, and the default screen size is never tried. Repeated banner showing and hiding are unchecked, and so is the rate prompt after RATED and a restart. Each of these should be pinned from both sides.

These tests read like a specification of the ad rules: every third interstitial call, a house ad once per its frequency, icon ads only for apps that are not installed, and a rate prompt that stops after a final answer. For most of these rules, though, the assertions only catch the moment the rule fires. A change that shows an interstitial on every call, shows a house ad on every start, or opens two links on one icon tap would still pass several of them. I want each rule checked from the other side too, using only what the tests already drive.

The `Opened` helper is the first limit. It redirects `Console.Out`, runs the action, and counts the lines whose trimmed text equals "OpenURL " plus the given URL. That answers "how often did this link open", but not "did anything else open". In the icon test, `Assert.Equal(1, Opened("http://ads.example/app2", ...))` would still pass if the same tap also opened app1's link, and app1 is the one marked installed. So I give the capture its own helper, `OpenedUrls`. It trims every line, keeps the ones that start with "OpenURL ", and returns the rest of each line in order. `Opened` then counts the entries equal to the URL. For a log holding "OpenURL http://ads.example/app2\r\n", the present check yields 1, and the new one yields the array with that single URL. `Opened` still gives 1, since starting with "OpenURL " and having the rest equal the URL is the same test as whole-line equality.

With that in place, the icon test on the bigger screen asserts that the tap opens exactly one URL, app2's. That is stricter than the count of 1. It still catches a tap acted on in both GUI passes, because that would give two entries, and it also catches app1's link. I update the comment about the second GUI pass to refer to the single URL rather than the count. I also add a tap at (320, 568), far from the icon at the bottom-left, which should open nothing.

The icon test builds its XML from a local format string. A second icon test needs the same two icons, so I move the format and the finished XML to the class as `ICON` and `ICON_ADS`. I copy the format string character for character, so the server answers exactly as before.

The new icon test runs on the default 640x1136 screen with neither app installed. The existing comment says app1 is marked installed precisely so that app2's link opens. That implies the first icon is chosen when nothing is installed, so this test expects app1's link. The comment above the tap places the icon at 1/32 and 1/48 of the screen, drawn at twice its size on the doubled screen. At the default size that probably means 30x20 from (20, 23.7). A tap at (35, 1136 - 33) falls inside it. The bigger screen's point, (90, 1136 - 80), lies outside, because 90 is past 20 + 30. So the first tap opens nothing and the second opens only app1. This pins the scaling from the other side: on the bigger screen the same relative spot hits, and on the default screen the unscaled spot misses.

The house ad test checks a restart right after a showing and a last time 61 minutes back. It never checks 59 minutes, which is what separates a minute comparison from, say, one in seconds or one that ignores the saved time. I add a restart with `KEY_LAST_HOUSE_ADS_TIME` set to now minus 59 minutes and expect no house ad. I also extend the header comment to say so. The 61-minute case that follows sets its own time, so the order of the cases does not matter.

Two more house ad checks. The close tap at (25, Screen.height - 25) runs through `OpenedUrls` and must open nothing, since closing is not following the link. After the centre tap closes the ad, a tap at the same point one frame later must open nothing, and the ad must stay closed. Both tests keep their existing assertions.

For interstitials, the present test makes two calls, restarts, and expects the third call to bring the request. It never shows that the first two calls brought none, because `Playhaven.requests` is probably cleared by `World.Fresh` and is only read after the restart. I assert it empty after each of the two calls, and I read `KEY_PLAY_COUNT` as 1, then 2, then 3 after the third call. That matches the comment saying the count goes from 3 to 6 while dialog ads are off.

Then I turn `myIsDialogAdsOn` back on. With the count at 6, the next rule-following call that brings an interstitial is the ninth. The seventh and eighth bring nothing, so `Playhaven.requests` stays at one entry. The ninth makes it two `ADS_PLAYHAVEN_INTERS` entries, and the count reads 9. This also pins that the sixth call held back while ads were off is not shown late.

The Japanese half runs three calls in one loop and then checks the result. I split it: after two calls, the Adfurikun interstitial is not showing and the Adstir banner is still up. After the third, the existing assertions hold.

The banner test gains idempotence checks. Calling `showBannerAds` twice leaves the same single banner in `AdView.made` and keeps it shown. Hiding twice leaves it hidden but neither destroyed nor unloaded. Showing after hiding brings back that same banner, still with a single entry in `AdView.made`. I end that stretch with a hide, as the original did, so the gravity section starts from the same state and its banner count of 4 stays right.

In Japanese, the Adstir banner is shown again after hiding, with the same media key. I also assert `AdView.made` empty at the end. The English half shows that a fresh world starts with no banners, and the existing comment says showing goes to Adstir in Japanese, so no AdMob banner should appear.

The Adfurikun test's release half only checks `TestMode.none`. A release build that also dropped the icon or the interstitial would pass. So I check the same single icon, hidden, with `ADS_ADFURIKUN_ICON`, and the single interstitial with `ADS_ADFURIKUN_INTERS_ID`. The test mode is the only difference. `Debug.isDebugBuild` is restored in the finally block before these reads, as before.

The rate prompt test checks that REMIND lets the prompt come back, but it only implies it; I assert the prompt is showing with the English button text after that second call. DECLINED is checked only after a restart, so I also check it in the same run. That works because the Japanese half already shows that `showing` is null after a press and a fresh call. RATED is checked only in the same run, so I add a restart that keeps the save and expect no prompt, as the DECLINED case already does. No existing check is dropped or loosened; the icon assertion becomes stricter.

@@ -16,18 +16,33 @@
 
 	public void Dispose() { CultureInfo.CurrentUICulture = myCulture; }
 
-	/// <summary>How many times the action opened the URL (Application.OpenURL logs each one).</summary>
-	static int Opened(string url, Action action)
-	{
+	/// <summary>
+	/// Every URL the action opened, in order, one entry per opening (Application.OpenURL logs each
+	/// one), so a test can check that nothing besides the link it expects was opened.
+	/// </summary>
+	static string[] OpenedUrls(Action action)
+	{
+		const string OPEN = "OpenURL ";
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
 		try { action(); }
 		finally { Console.SetOut(console); }
-		// Lines are split on '\n' and TrimEnd drops a trailing '\r', and each line must match
-		// whole, so a URL that only begins with url is not counted; a tap that opens the link
-		// twice gives 2.
-		return log.ToString().Split('\n').Count(line => line.TrimEnd() == "OpenURL " + url);
+		// Lines are split on '\n' and TrimEnd drops a trailing '\r'; lines of the log that are not
+		// an opening are skipped.
+		return log.ToString().Split('\n')
+			.Select(line => line.TrimEnd())
+			.Where(line => line.StartsWith(OPEN, StringComparison.Ordinal))
+			.Select(line => line.Substring(OPEN.Length))
+			.ToArray();
+	}
+
+	/// <summary>How many times the action opened the URL.</summary>
+	static int Opened(string url, Action action)
+	{
+		// Each opened URL must match whole, so a URL that only begins with url is not counted; a
+		// tap that opens the link twice gives 2.
+		return OpenedUrls(action).Count(opened => opened == url);
 	}
 
 	/// <summary>Runs the ad manager's OnGUI once more in the same frame, as Unity does for each GUI event.</summary>
@@ -48,6 +63,15 @@
 		camera.AddComponent<Camera>();
 		return camera.AddComponent<AdstirPlugin>();
 	}
+
+	/// <summary>
+	/// One icon for LocalAdServer's icon ads; {0} is the icon's index, which ends its link and its
+	/// URL scheme.
+	/// </summary>
+	const string ICON = "<IMG{0}_URL>ads.example/house.png</IMG{0}_URL><LINK{0}_URL>ads.example/app{0}</LINK{0}_URL><URL_SCHEME{0}>com.example.app{0}</URL_SCHEME{0}>";
+
+	/// <summary>The icon ads both icon tests serve: icons 1 and 2, in that order.</summary>
+	static readonly string ICON_ADS = "<ICONAD>" + string.Format(ICON, 1) + string.Format(ICON, 2) + "</ICONAD>";
 
 	[Fact]
 	public void BannerIsTheMediationBannerButAdstirOnTheMainCameraInJapanese()
@@ -66,6 +90,21 @@
 		Assert.False(banner.isShown);
 		game.showBannerAds();
 		Assert.True(banner.isShown);
+		// Showing again while the banner is up neither makes a second banner nor hides this one.
+		game.showBannerAds();
+		Assert.Same(banner, Assert.Single(AdView.made));
+		Assert.True(banner.isShown);
+		game.hideBannerAds();
+		Assert.False(banner.isShown);
+		// Hiding only hides: hiding twice leaves the banner hidden, loaded and not destroyed, and
+		// the same banner comes back on the next showing.
+		game.hideBannerAds();
+		Assert.False(banner.isShown);
+		Assert.False(banner.isDestroyed);
+		Assert.True(banner.isLoaded);
+		game.showBannerAds();
+		Assert.True(banner.isShown);
+		Assert.Single(AdView.made);
 		game.hideBannerAds();
 		Assert.False(banner.isShown);
 		// Changing the gravity destroys the current banner and makes a new one at the new place.
@@ -87,8 +126,15 @@
 		Assert.Equal(GlobalRes.ADS_ADSTIR_IAB_KEY, adstir.media);
 		game.hideBannerAds();
 		Assert.False(adstir.shown);
-		// In Japanese, showing and hiding go to the AdstirPlugin, and the AdMob banner flag stays
-		// off.
+		// The Adstir banner comes back on the next showing, with the same media key.
+		game.showBannerAds();
+		Assert.True(adstir.shown);
+		Assert.Equal(GlobalRes.ADS_ADSTIR_IAB_KEY, adstir.media);
+		game.hideBannerAds();
+		Assert.False(adstir.shown);
+		// In Japanese, showing and hiding go to the AdstirPlugin: no AdMob banner is made, and the
+		// AdMob banner flag stays off.
+		Assert.Empty(AdView.made);
 		Assert.False(AdMobManager.Instance.myIsShowBanner);
 	}
 
@@ -98,7 +144,12 @@
 		World.Fresh();
 		Game game = Boot.Start("en-US");
 		game.showInterstitialAds();
-		game.showInterstitialAds();
+		Assert.Empty(Playhaven.requests);
+		Assert.Equal(1, DataManager.loadData("KEY_PLAY_COUNT", 0));
+		game.showInterstitialAds();
+		// Neither of the first two calls brings an interstitial, and each one is counted.
+		Assert.Empty(Playhaven.requests);
+		Assert.Equal(2, DataManager.loadData("KEY_PLAY_COUNT", 0));
 		// The first two calls are counted before the restart, so the third call after it brings
 		// the first interstitial. That means the count is saved, not kept in memory.
 		World.Fresh(keepSave: true);
@@ -106,18 +157,32 @@
 		Assert.Empty(Playhaven.requests);
 		game.showInterstitialAds();
 		Assert.Equal(new[] { GlobalRes.ADS_PLAYHAVEN_INTERS }, Playhaven.requests);
+		Assert.Equal(3, DataManager.loadData("KEY_PLAY_COUNT", 0));
 		// With dialog ads off, three more calls make no request, yet KEY_PLAY_COUNT still goes
 		// from 3 to 6, so the counting goes on while showing is held back.
 		game.myAdvertisementManager.myIsDialogAdsOn = false;
 		for (int i = 0; i < 3; i++) game.showInterstitialAds();
 		Assert.Single(Playhaven.requests);
 		Assert.Equal(6, DataManager.loadData("KEY_PLAY_COUNT", 0));
+		// Turned back on, the held-back sixth call is not made up for: calls seven and eight
+		// bring nothing, and the ninth brings the second interstitial.
+		game.myAdvertisementManager.myIsDialogAdsOn = true;
+		game.showInterstitialAds();
+		game.showInterstitialAds();
+		Assert.Single(Playhaven.requests);
+		game.showInterstitialAds();
+		Assert.Equal(new[] { GlobalRes.ADS_PLAYHAVEN_INTERS, GlobalRes.ADS_PLAYHAVEN_INTERS }, Playhaven.requests);
+		Assert.Equal(9, DataManager.loadData("KEY_PLAY_COUNT", 0));
 
 		World.Fresh();
 		game = Boot.Start("ja-JP");
 		AdstirPlugin adstir = MainCamera();
 		game.showBannerAds();
-		for (int i = 0; i < 3; i++) game.showInterstitialAds();
+		// The first two calls show no interstitial and leave the banner up.
+		for (int i = 0; i < 2; i++) game.showInterstitialAds();
+		Assert.False(game.myAdfurikunManager.isShowingInterstitial());
+		Assert.True(adstir.shown);
+		game.showInterstitialAds();
 		// In Japanese, the third call shows the AdfurikunManager interstitial in place of
 		// Playhaven and hides the Adstir banner.
 		Assert.True(game.myAdfurikunManager.isShowingInterstitial());
@@ -129,8 +194,8 @@
 	public void HouseAdShowsInStageSelectOncePerItsFrequencyAndClosesWithItsButton()
 	{
 		// LocalAdServer answers with this XML. The test treats FREQUENCY 60 as minutes: a restart
-		// right after a showing shows nothing, while a last time 61 minutes back shows the ad
-		// again.
+		// right after a showing shows nothing, nor does a last time 59 minutes back, while a last
+		// time 61 minutes back shows the ad again.
 		using (new LocalAdServer("<HOUSEAD><IMG_URL>ads.example/house.png</IMG_URL><LINK_URL>ads.example/app</LINK_URL><FREQUENCY>60</FREQUENCY></HOUSEAD>"))
 		{
 			World.Fresh();
@@ -144,12 +209,22 @@
 			// While the house ad is up, the banner is hidden. A tap 25 pixels from the bottom-left
 			// corner closes the ad, and the banner comes back one frame later.
 			Assert.False(Boot.Ads<bool>("myBannerIsShown"));
-			World.Tap(25, Screen.height - 25);
+			// The close button opens no link.
+			Assert.Empty(OpenedUrls(() => World.Tap(25, Screen.height - 25)));
 			Assert.False(ads.isShowingHouseAds());
 			Host.Frame(1f / 60);
 			Assert.True(Boot.Ads<bool>("myBannerIsShown"));
 
 			World.Fresh(keepSave: true);
+			Boot.Start("en-US");
+			Boot.RunUntil(() => Boot.Ads<bool>("myHouseAdsLoaded"));
+			Host.Frame(1f / 60);
+			Assert.False(AdvertisementManager.getInstance().isShowingHouseAds());
+
+			World.Fresh(keepSave: true);
+			// Now minus 59 minutes, one minute short of the 60-minute frequency, still shows
+			// nothing.
+			PlayerPrefs.SetString("KEY_LAST_HOUSE_ADS_TIME", DateTime.Now.AddMinutes(-59).Ticks.ToString());
 			Boot.Start("en-US");
 			Boot.RunUntil(() => Boot.Ads<bool>("myHouseAdsLoaded"));
 			Host.Frame(1f / 60);
@@ -168,16 +243,19 @@
 			AdvertisementManager.getInstance().setShowHouseAds(true);
 			Assert.Equal(1, Opened("http://ads.example/app", () => World.Tap(320, 568)));
 			Assert.False(AdvertisementManager.getInstance().isShowingHouseAds());
+			// Once the ad is closed, a tap at the same place in the next frame opens nothing.
+			Host.Frame(1f / 60);
+			Assert.Empty(OpenedUrls(() => World.Tap(320, 568)));
+			Assert.False(AdvertisementManager.getInstance().isShowingHouseAds());
 		}
 	}
 
 	[Fact]
 	public void IconAdOfAnAppNotInstalledOpensItsOwnLinkOncePerTapOnABiggerScreen()
 	{
-		// {0} is the icon's index. com.example.app1 is marked installed, so the test expects the
-		// tap to open app2's link, not app1's.
-		const string ICON = "<IMG{0}_URL>ads.example/house.png</IMG{0}_URL><LINK{0}_URL>ads.example/app{0}</LINK{0}_URL><URL_SCHEME{0}>com.example.app{0}</URL_SCHEME{0}>";
-		using (new LocalAdServer("<ICONAD>" + string.Format(ICON, 1) + string.Format(ICON, 2) + "</ICONAD>"))
+		// com.example.app1 is marked installed, so the test expects the tap to open app2's link,
+		// not app1's.
+		using (new LocalAdServer(ICON_ADS))
 		{
 			World.Fresh();
 			AndroidJavaObject.installedPackages.Add("com.example.app1");
@@ -190,18 +268,40 @@
 				Boot.Start("en-US");
 				Boot.RunUntil(() => Boot.Ads<bool>("myIconAdsLoaded"));
 				AdvertisementManager.getInstance().setShowIconAds(true);
-				// OnGUI then runs twice in the frame, and the count of 1 below checks that one tap
+				// OnGUI then runs twice in the frame, and the single URL below checks that one tap
 				// is not acted on in both passes.
 				new GameObject("second GUI pass").AddComponent<SecondGuiPass>();
 				Host.Frame(1f / 60);
+				// A tap at the centre, far from the icon, opens nothing.
+				Assert.Empty(OpenedUrls(() => World.Tap(320, 568)));
 				// The 30x20 icon is drawn twice its size from (40, 47), 1/32 and 1/48 of the screen.
-				Assert.Equal(1, Opened("http://ads.example/app2", () => World.Tap(90, 2272 - 80)));
+				// Only app2's link opens, once; app1's is never opened, since its app is installed.
+				Assert.Equal(new[] { "http://ads.example/app2" }, OpenedUrls(() => World.Tap(90, 2272 - 80)));
 			}
 			finally
 			{
 				Screen.width = 640;
 				Screen.height = 1136;
 			}
+		}
+	}
+
+	[Fact]
+	public void IconAdOnTheDefaultScreenOpensTheFirstLinkWhenNoAppIsInstalledAndOnlyInsideTheIcon()
+	{
+		// The same two icons, with neither app installed, so the first icon's link is the one
+		// that opens.
+		using (new LocalAdServer(ICON_ADS))
+		{
+			World.Fresh();
+			Boot.Start("en-US");
+			Boot.RunUntil(() => Boot.Ads<bool>("myIconAdsLoaded"));
+			AdvertisementManager.getInstance().setShowIconAds(true);
+			Host.Frame(1f / 60);
+			// On the 640x1136 screen the 30x20 icon keeps its size and starts at (20, 23.7), 1/32
+			// and 1/48 of the screen, so the point tapped on the bigger screen lies outside it.
+			Assert.Empty(OpenedUrls(() => World.Tap(90, 1136 - 80)));
+			Assert.Equal(new[] { "http://ads.example/app1" }, OpenedUrls(() => World.Tap(35, 1136 - 33)));
 		}
 	}
 
@@ -228,7 +328,13 @@
 		Debug.isDebugBuild = false;
 		try { Boot.Start("en-US"); }
 		finally { Debug.isDebugBuild = true; }
-		Assert.Equal(AdfurikunUtility.TestMode.none, GameObject.Find("AdfurikunUtility").GetComponent<AdfurikunUtility>().testMode);
+		AdfurikunUtility release = GameObject.Find("AdfurikunUtility").GetComponent<AdfurikunUtility>();
+		Assert.Equal(AdfurikunUtility.TestMode.none, release.testMode);
+		// Only the test mode differs: the release build has the same hidden icon and interstitial.
+		AdfurikunUtility.IconAd releaseIcon = Assert.Single(release.icons);
+		Assert.Equal(GlobalRes.ADS_ADFURIKUN_ICON, releaseIcon.publishID);
+		Assert.False(releaseIcon.shown);
+		Assert.Equal(GlobalRes.ADS_ADFURIKUN_INTERS_ID, Assert.Single(release.intersAd).androidAppID);
 	}
 
 	[Fact]
@@ -242,7 +348,11 @@
 		// even after a restart that keeps the save.
 		MobileNativeRateUs.press(MNDialogResult.REMIND);
 		AdvertisementManager.getInstance().ShowAppirater();
+		Assert.Equal("Rate " + GlobalRes.APP_NAME, MobileNativeRateUs.showing.yes);
 		MobileNativeRateUs.press(MNDialogResult.DECLINED);
+		// DECLINED holds in the same run too, before any restart.
+		AdvertisementManager.getInstance().ShowAppirater();
+		Assert.Null(MobileNativeRateUs.showing);
 		World.Fresh(keepSave: true);
 		Boot.Start("en-US");
 		AdvertisementManager.getInstance().ShowAppirater();
@@ -254,6 +364,11 @@
 		Assert.Equal(GlobalRes.APP_NAME_JP + "を評価する", MobileNativeRateUs.showing.yes);
 		// RATED stops the prompt too; the button text follows the game's language.
 		MobileNativeRateUs.press(MNDialogResult.RATED);
+		AdvertisementManager.getInstance().ShowAppirater();
+		Assert.Null(MobileNativeRateUs.showing);
+		// Like DECLINED, RATED is saved: a restart that keeps the save shows no prompt.
+		World.Fresh(keepSave: true);
+		Boot.Start("ja-JP");
 		AdvertisementManager.getInstance().ShowAppirater();
 		Assert.Null(MobileNativeRateUs.showing);
 	}
